Setting up a reactor repeats the same emitter preparation five times: once for the single emitter, then in each of the groups of two, four, six and eight. Only the group size, the angle between emitters and the extra turning speed really differ, and they are buried in the repetition, so any adjustment to the effect has to be made in every copy. The node layout is tacked onto the same long method. Restructure this so the shared preparation is stated once and each group shows only what sets it apart. The reactor must look and behave exactly as it does now.

Initialize on the reactor does three jobs in one stretch: it describes the building, attaches the particle emitters to Weapons, and lays out the building nodes. The middle job takes up the most room for the least information. It creates a ReactorParticles, initialises it, sets position, relativePosition, weaponDirection, owner and ownerObject, and adds it to Weapons, and it spells that sequence out five times over.

When I compare the five copies, the differences come down to three values. The first copy makes one emitter and leaves its angle and speed alone. The loops of two, four and six step the Y angle by π/6 and add 1.5 to weaponTurningSpeed. The loop of eight steps by π/4 and leaves the speed alone. Everything else is identical, so a reader has to check some seven assignments per block just to learn that nothing else changed.

The cost shows up when somebody tunes the effect. If the emitters should face another way or sit a little above the spawn point, the same line has to be altered in five places, and missing one leaves a group that is subtly out of step with the rest. Nothing would fail to compile, and with 21 emitters drawn around one point the mistake would be hard to spot on screen.

I want two layers. The lower one builds a single emitter with the settings every emitter shares and hands it back without adding it. The upper one takes a count, an angle step and a speed increase, and runs the loop. Initialize then reads as one plain emitter followed by four groups, each on a single line with its own numbers.

I considered one nested loop over a table of groups inside Initialize. It would avoid handing the setup arguments along, but it needs a small type just to hold three values, and the comments that explain the individual groups would lose the spot they naturally sit beside. Keeping one call per group lets those comments stay where they are and stay true.

The price of the helpers is a long parameter list: game1, content, graphicsDevice, initPosition, initRotation and objectID all have to travel down. I could store them in fields, but that would keep setup-only values alive on the reactor for its whole lifetime, and some of them probably have inherited counterparts already. Passing them explicitly is wordy but harmless, and it guarantees that each emitter is initialised with the very arguments Initialize received.

The single emitter could be treated as a group of one with zero step and zero increase. I would rather add the result of the lower helper directly to Weapons. It says more plainly that this emitter keeps its defaults, and no arithmetic touches it.

The π/6 step and the 1.5 increase are shared by three groups, so I give them names as constants at the top of the class. The π/4 step belongs only to the group of eight, so it stays at its call, next to the comment that explains why 45° closes the circle. That group passes 0f for the speed increase, which leaves weaponTurningSpeed at whatever the emitter's own setup gave it.

Take the group of four and its last emitter, counter 3. Today its Y angle grows by (π/6)·3, about 1.571 radians or 90°, and its speed by 1.5. In the new form the step is the same π/6 and the counter is again 3, so the angle still grows by 90° and the speed by 1.5. For the group of eight, counter 5 gives (π/4)·5, about 3.927 radians or 225°, before and after, and the speed increase is zero.

Order matters too. Other code might walk Weapons by position, and I have no reason to find out the hard way. The sequence remains the single emitter, then the groups of two, four, six and eight, each filled from counter 0 upwards. The total stays at 1 + 2 + 4 + 6 + 8, which is 21.

There is one trap that the split makes easier to fall into. The emitters copy owner from the reactor, and the node ring is centred on position, both as they stand once base.Initialize has run. When that work sits inline the dependency is fairly obvious, but a tidy-looking call invites someone to move it upwards. I extend the comment above base.Initialize to say that the helpers must not be called any earlier.

The node layout gets its own method as well, because it is a separate job that shares nothing with the emitters. Its body stays as it is; it needs only content and graphicsDevice passed in, since it already works with the inherited game rather than with game1. It runs last, as now, so the nodes are still created after all emitters. With both parts moved out, Initialize ends on a short list of calls.

Callers are unaffected. The command centre, the command outpost and the skirmish loader all create the reactor through its parameterless constructor, and that stays as it is, as does the signature of Initialize. The helpers and the constants are private. The one thing that still has to be checked is that MainBuildingModule does not already use one of these names; a clash would probably only produce a hiding warning, but it would be confusing to read.

A test should initialise one reactor and pin down that Weapons gains 21 ReactorParticles in the order above, each with owner equal to the reactor's owner and ownerObject pointing at the reactor. Within each group it should compare the Y angle with that of the first emitter: multiples of 30° for two, four and six, and of 45° for eight. It should also confirm that the speed is 1.5 above the single emitter's in the three middle groups and equal to it in the last, provided ReactorParticles starts every emitter at the same speed, and that the nodes still have nodeOwner set to the reactor.

@@ -3,7 +3,8 @@
  * models, and puts its rally point and destination 50,000 units along negative Z from the spawn
  * point. After base.Initialize runs, it attaches 21 ReactorParticles emitters to Weapons, grouped
  * as 1, 2, 4, 6 and 8 with staggered starting angles. It then lays out six BuildingNode objects
- * evenly on a circle of buildingRadius around the reactor's position. Update and Draw defer to
+ * evenly on a circle of buildingRadius around the reactor's position. The emitters and the nodes
+ * are built by private helpers that Initialize calls. Update and Draw defer to
  * MainBuildingModule.
  */
 using System;
@@ -17,6 +18,11 @@
 {
 	public class ModuleReactor : MainBuildingModule
 	{
+		// Shared by the groups of 2, 4 and 6 emitters: 30° between neighbours, and 1.5 on top of
+		// each emitter's own turning speed.
+		private const float boostedEmitterAngleStep = MathHelper.Pi / 6f;
+		private const float emitterSpeedBoost = 1.5f;
+
 		public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
 		{
 			valueCredits = 5000f;
@@ -52,93 +58,38 @@
 			
 
 			// Emitters and nodes are built only after this call. Each emitter copies the reactor's
-			// owner as it stands here, and the node ring is centred on position as read here.
+			// owner as it stands here, and the node ring is centred on position as read here, so
+			// the helpers that build them must not be called any earlier.
 			base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
 
-			// The single emitter keeps its default angle and turning speed, and ownerObject gives
-			// it a back-reference to this reactor.
-			ReactorParticles newReactorParticles = new ReactorParticles();
-			newReactorParticles.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-			newReactorParticles.position = initPosition;
-			newReactorParticles.relativePosition = new Vector3(0, 0, 0);
-			newReactorParticles.weaponDirection = new Vector3(0, 0, -1);
-			newReactorParticles.owner = owner;
-			newReactorParticles.ownerObject = this;
-			Weapons.Add(newReactorParticles);
+			// The single emitter keeps its default angle and turning speed.
+			Weapons.Add(CreateReactorEmitter(game1, content, graphicsDevice, initPosition, initRotation, objectID));
 			
 			
 			// Each emitter in this group starts its Y angle π/6 (30°) further round and adds 1.5
 			// to its turning speed. In this two-emitter group they start at 0° and 30°.
-			for (int teleEffectCounter = 0; teleEffectCounter < 2; teleEffectCounter++)
-			{
-				newReactorParticles = new ReactorParticles();
-				newReactorParticles.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-				newReactorParticles.position = initPosition;
-				newReactorParticles.relativePosition = new Vector3(0, 0, 0);
-				newReactorParticles.weaponDirection = new Vector3(0, 0, -1);
-				newReactorParticles.owner = owner;
-				newReactorParticles.ownerObject = this;
-				
-				newReactorParticles.weapondDirectionRadians.Y += (float)(MathHelper.Pi / 6f) * (float)teleEffectCounter;
-				newReactorParticles.weaponTurningSpeed += 1.5f;
-				
-				Weapons.Add(newReactorParticles);
-			}
+			AddReactorEmitterGroup(game1, content, graphicsDevice, initPosition, initRotation, objectID, 2, boostedEmitterAngleStep, emitterSpeedBoost);
 			
 			
-			for (int teleEffectCounter = 0; teleEffectCounter < 4; teleEffectCounter++)
-			{
-				newReactorParticles = new ReactorParticles();
-				newReactorParticles.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-				newReactorParticles.position = initPosition;
-				newReactorParticles.relativePosition = new Vector3(0, 0, 0);
-				newReactorParticles.weaponDirection = new Vector3(0, 0, -1);
-				newReactorParticles.owner = owner;
-				newReactorParticles.ownerObject = this;
-				
-				newReactorParticles.weapondDirectionRadians.Y += (float)(MathHelper.Pi / 6f) * (float)teleEffectCounter;
-				newReactorParticles.weaponTurningSpeed += 1.5f;
-				
-				Weapons.Add(newReactorParticles);
-			}
+			AddReactorEmitterGroup(game1, content, graphicsDevice, initPosition, initRotation, objectID, 4, boostedEmitterAngleStep, emitterSpeedBoost);
 			
 			
 			// Six emitters at 30° steps span 0° to 150°, all with turning speed raised by 1.5.
-			for (int teleEffectCounter = 0; teleEffectCounter < 6; teleEffectCounter++)
-			{
-				newReactorParticles = new ReactorParticles();
-				newReactorParticles.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-				newReactorParticles.position = initPosition;
-				newReactorParticles.relativePosition = new Vector3(0, 0, 0);
-				newReactorParticles.weaponDirection = new Vector3(0, 0, -1);
-				newReactorParticles.owner = owner;
-				newReactorParticles.ownerObject = this;
-				
-				newReactorParticles.weapondDirectionRadians.Y += (float)(MathHelper.Pi / 6f) * (float)teleEffectCounter;
-				newReactorParticles.weaponTurningSpeed += 1.5f;
-				
-				Weapons.Add(newReactorParticles);
-			}
+			AddReactorEmitterGroup(game1, content, graphicsDevice, initPosition, initRotation, objectID, 6, boostedEmitterAngleStep, emitterSpeedBoost);
 			
 			
 			// The eight emitters step by π/4 (45°), so angles 0° to 315° cover the whole circle,
 			// and their turning speed is left unchanged.
-			for (int teleEffectCounter = 0; teleEffectCounter < 8; teleEffectCounter++)
-			{
-				newReactorParticles = new ReactorParticles();
-				newReactorParticles.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-				newReactorParticles.position = initPosition;
-				newReactorParticles.relativePosition = new Vector3(0, 0, 0);
-				newReactorParticles.weaponDirection = new Vector3(0, 0, -1);
-				newReactorParticles.owner = owner;
-				newReactorParticles.ownerObject = this;
-				
-				newReactorParticles.weapondDirectionRadians.Y += (float)(MathHelper.Pi / 4f) * (float)teleEffectCounter;
-				Weapons.Add(newReactorParticles);
-			}
+			AddReactorEmitterGroup(game1, content, graphicsDevice, initPosition, initRotation, objectID, 8, MathHelper.Pi / 4f, 0f);
 
-			// Building Nodes!
+			AddReactorNodes(content, graphicsDevice);
+		}
+
+
+		// Building Nodes! Needs position, so it runs after base.Initialize.
+		private void AddReactorNodes(ContentManager content, GraphicsDevice graphicsDevice)
+		{
 			int maxNodes = 6;
 			float tempRadians = 0f;
 
@@ -169,6 +120,39 @@
 		}
 
 
+		// Builds one emitter with the settings that all of the reactor's emitters share. The caller
+		// still has to add it to Weapons.
+		private ReactorParticles CreateReactorEmitter(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
+		{
+			ReactorParticles newReactorParticles = new ReactorParticles();
+			newReactorParticles.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+			newReactorParticles.position = initPosition;
+			newReactorParticles.relativePosition = new Vector3(0, 0, 0);
+			newReactorParticles.weaponDirection = new Vector3(0, 0, -1);
+			newReactorParticles.owner = owner;
+			// ownerObject gives the emitter a back-reference to this reactor.
+			newReactorParticles.ownerObject = this;
+
+			return newReactorParticles;
+		}
+
+
+		// Adds emitterCount emitters to Weapons. Each one starts its Y angle angleStep radians
+		// further round than the one before, and turns faster than its default by speedBoost.
+		private void AddReactorEmitterGroup(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID, int emitterCount, float angleStep, float speedBoost)
+		{
+			for (int emitterCounter = 0; emitterCounter < emitterCount; emitterCounter++)
+			{
+				ReactorParticles newReactorParticles = CreateReactorEmitter(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+
+				newReactorParticles.weapondDirectionRadians.Y += angleStep * (float)emitterCounter;
+				newReactorParticles.weaponTurningSpeed += speedBoost;
+
+				Weapons.Add(newReactorParticles);
+			}
+		}
+
+
 
 		public override void Update(AdjustedGameTime gameTime)
 		{
